Most behaviours of the track-saving API are tested for only one track type. Reading parts is checked only for race tracks. Starting points are checked only for kart tracks. Deletion is checked only for HQD roads. Type-filtered listing is checked for just a few types.

A prefix mix-up or a missing branch for any other type would go unnoticed. I want the same checks run for every type whose saved-file prefix the suite already uses: race, kart, HQD and rail-and-road. Each type must be shown to see only its own files when the same bare name exists under other types. Overwriting a starting point should be covered, as should deleting race and kart extras and indexes with more than one digit.

Each test in this suite writes files into the persistent data folder and reads them back through the static API. A track's file name is a per-type prefix joined to the bare name. The suite already uses four prefixes: "trackData_" for RedAndYellowRaceTrack, "KartTrackData_" for KartTrack, "HQDRoadData_" for HQDRoad and "RailAndRoad_" for RailAndRoad. Almost every behaviour, though, is pinned to only one of these four.

getCompleteListOfTrackParts and its Dirty variant are read back only with RedAndYellowRaceTrack. setCarStartingPoint round-trips only for KartTrack, with a single cross-type "0" check against HQDRoad. deleteCompleteTracksFiles runs only for HQDRoad. Those are exactly the calls that build a file name from a bare name plus a type. A wrong prefix in the rail-and-road branch of any of them would pass the whole suite today.

The second gap is isolation. Several calls accept a bare name such as "loop". Nothing checks what happens when the same bare name is saved under several types at once. That is exactly when a lookup that ignored or confused the type would return the wrong file. A user naming a race track and a kart track both "loop" is an ordinary case, not a contrived one.

My approach is one shared data source, PrefixedTypes, that yields the four (prefix, type) rows, plus a helper that saves the same bare name under every one of them. I then add theories driven by that source through MemberData. I leave SimpleCityRoad out on purpose: no test here saves a file under its prefix, so I would be guessing it. An InlineData table per test, like the one RebuildsSlotsFromSprites uses, would repeat the same four rows in four places. A single source keeps the prefix table in one spot.

I do not turn the existing Facts into theories. ReadsTrackParts, SavesCarStartingPoint and ListsOnlyRailAndRoadNames stay exactly as they are. Some of them check things the theories do not, such as the prefixed-versus-bare forms in the extras test or the HQD extras file in the delete test. The new theories sit beside them, so no existing check is dropped or loosened.

For listing, the theory saves "shared" under all four prefixes and "own" under the type being tested. getSingleCreatedRoads for that type must then give exactly prefix + "own" and prefix + "shared". The OnlyName variant must give "own" and "shared". getAllCreatedRoads must count five. For KartTrack that means ["KartTrackData_own", "KartTrackData_shared"] and ["own", "shared"]. The "trackData_shared" file must not slip in just because it shares a tail with the kart prefix.

I do not know whether getSingleCreatedRoads returns a list or an array. So I wrap it in a new List<string> before passing it to the sorting helper, which works either way. I also sharpen ListsSavedTracks: with race and kart tracks, a race extras file and a starting point in the folder, the HQDRoad and RailAndRoad queries must both come back empty.

For parts, the theory saves prefix + "loop" and expects the same two entries the race test expects: "3"/"straight" and "4"/"curve". The Dirty list must also be unchanged. For every other prefixed type, the same bare name must give null from both calls, the value the missing-file test already expects. Today, getCompleteListOfTrackParts("loop", KartTrack) with only "trackData_loop" saved is untested. Under the new theory it must be null, while the RedAndYellowRaceTrack call returns the two parts.

I also add a Fact for indexes longer than one digit. The comments describe the index as the number inside the parentheses, but every saved entry so far uses a single digit. A parser that took only one character after "(" would pass today. Saving "slot(12)#straight" and "slot(105)#curve" under KartTrack must give "12" and "105".

For starting points, the theory sets 4 from the prefixed name, then reads it back through both getters. It then sets 11 on the same track, which must read back as "11". Next, every other prefixed type must still give "0" for the same bare name, and no track file may appear in getAllCreatedRoads. The existing kart test never overwrites a value, so a setter that kept the first value would pass today.

For deletion, the theory saves "gone" under every prefix and "kept" under the tested type. It gives both of that type's tracks a starting point, then deletes "gone" for that type only. Afterwards, that type's "gone" must read null parts and a "0" starting point. "kept" must keep its 5, and the OnlyName listing for the type must be just "kept". The other three "gone" tracks must still have their parts, so getAllCreatedRoads counts four. I avoid counting getAllDirFiles here because I am not sure of its return type. The existing assertions use only Assert.Single and Assert.Empty on it.

Extras deletion is tested only for HQD, through the existing delete test. A second Fact saves race and kart tracks, both named "loop", with one extras flag each. Deleting the race track must reset the race extras to a fresh instance and leave the kart extras with WantTreesOnKartTrack still true. Deleting the kart track must then empty the folder completely.

The HQD delete test also only counts what remains. I add two reads to it. The deleted track's starting point must fall back to "0", and its extras must equal a freshly constructed ExtraComponentOnHQDRoad. These follow from the single remaining file, but stating them guards against a delete that removes a file other than the intended one.

The file header says each test sees only its own files. I extend it to mention the per-type theories and the four-prefix table, so the reason SimpleCityRoad is absent is written down. Every new test still relies on the constructor and Dispose clearing the folder, so none of them can see files left by another.

@@ -5,6 +5,9 @@
  * calls, and checks names, flags and GameObject state. Saved file names join a per-type prefix
  * such as "trackData_" and a track name, and many calls accept either the bare or the prefixed
  * name. The constructor and Dispose share one cleanup, so no test sees files written by another.
+ * The per-type theories run the same checks for every type whose prefix the suite saves under,
+ * often with one bare name saved under all four prefixes at once, so a call that mixed up types
+ * would read or delete another type's file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,27 @@
 	static string[] sorted(List<string> list){
 		list.Sort ();
 		return list.ToArray ();
+	}
+
+	/// <summary>
+	/// The four track types whose saved-file prefix the tests here already use. SimpleCityRoad is
+	/// left out because no test saves a file under its prefix.
+	/// </summary>
+	public static IEnumerable<object[]> PrefixedTypes(){
+		yield return new object[] { "trackData_", TrackType.RedAndYellowRaceTrack };
+		yield return new object[] { "KartTrackData_", TrackType.KartTrack };
+		yield return new object[] { "HQDRoadData_", TrackType.HQDRoad };
+		yield return new object[] { "RailAndRoad_", TrackType.RailAndRoad };
+	}
+
+	/// <summary>
+	/// Saves a track with the same bare name under every prefix in PrefixedTypes, so each per-type
+	/// query has files of the other three types beside its own.
+	/// </summary>
+	static void saveTrackOfEveryType(string name){
+		foreach (object[] row in PrefixedTypes ()) {
+			saveTrack ((string)row[0] + name);
+		}
 	}
 
 	[Fact]
@@ -68,6 +92,10 @@
 		// RedAndYellowRaceTrack.
 		Assert.Equal (new[] { "KartTrackData_kart" }, CreatedRoadsAPI.getSingleCreatedRoads (TrackType.KartTrack));
 		Assert.Equal (new[] { "loop" }, CreatedRoadsAPI.getSingleCreatedRoadsOnlyName (TrackType.RedAndYellowRaceTrack));
+		// No HQD or rail-and-road file was saved, so those types list nothing even though other
+		// tracks, extras and a starting point share the folder.
+		Assert.Empty (CreatedRoadsAPI.getSingleCreatedRoads (TrackType.HQDRoad));
+		Assert.Empty (CreatedRoadsAPI.getSingleCreatedRoadsOnlyName (TrackType.RailAndRoad));
 	}
 
 	[Fact]
@@ -76,6 +104,18 @@
 		saveTrack ("trackData_loop");
 		// A track of another type is present, so the filter must leave just "line1".
 		Assert.Equal (new[] { "line1" }, CreatedRoadsAPI.getSingleCreatedRoadsOnlyName (TrackType.RailAndRoad));
+	}
+
+	[Theory]
+	[MemberData (nameof (PrefixedTypes))]
+	public void ListsOnlyTracksOfOneType(string prefix, TrackType type){
+		saveTrackOfEveryType ("shared");
+		saveTrack (prefix + "own");
+		// Four "shared" files with different prefixes plus this type's "own" file. The per-type
+		// queries keep only this prefix, and the OnlyName variant strips it from both names.
+		Assert.Equal (new[] { prefix + "own", prefix + "shared" }, sorted (new List<string> (CreatedRoadsAPI.getSingleCreatedRoads (type))));
+		Assert.Equal (new[] { "own", "shared" }, sorted (new List<string> (CreatedRoadsAPI.getSingleCreatedRoadsOnlyName (type))));
+		Assert.Equal (5, CreatedRoadsAPI.getAllCreatedRoads ().Count);
 	}
 
 	[Fact]
@@ -91,6 +131,39 @@
 		Assert.Equal ("curve", parts[1].partName);
 		// The Dirty variant returns the saved entries unchanged.
 		Assert.Equal (new[] { "slot(3)#straight", "slot(4)#curve" }, CreatedRoadsAPI.getCompleteListOfTrackPartsDirty ("loop", TrackType.RedAndYellowRaceTrack));
+	}
+
+	[Theory]
+	[MemberData (nameof (PrefixedTypes))]
+	public void ReadsTrackPartsOnlyUnderTheirOwnType(string prefix, TrackType type){
+		saveTrack (prefix + "loop");
+		List<CreatedRoadsAPI.TrackPartData> parts = CreatedRoadsAPI.getCompleteListOfTrackParts ("loop", type);
+		Assert.Equal (2, parts.Count);
+		Assert.Equal ("3", parts[0].partPositionIdx);
+		Assert.Equal ("straight", parts[0].partName);
+		Assert.Equal ("4", parts[1].partPositionIdx);
+		Assert.Equal ("curve", parts[1].partName);
+		Assert.Equal (new[] { "slot(3)#straight", "slot(4)#curve" }, CreatedRoadsAPI.getCompleteListOfTrackPartsDirty ("loop", type));
+		// The same bare name under any other type points at a file that was never saved.
+		foreach (object[] row in PrefixedTypes ()) {
+			TrackType other = (TrackType)row[1];
+			if (other != type) {
+				Assert.Null (CreatedRoadsAPI.getCompleteListOfTrackParts ("loop", other));
+				Assert.Null (CreatedRoadsAPI.getCompleteListOfTrackPartsDirty ("loop", other));
+			}
+		}
+	}
+
+	[Fact]
+	public void ReadsMultiDigitSlotIndexes(){
+		// The index is everything inside the parentheses, not just its first digit.
+		CommonStaticData.saveStringList (new List<string> { "slot(12)#straight", "slot(105)#curve" }, "KartTrackData_long");
+		List<CreatedRoadsAPI.TrackPartData> parts = CreatedRoadsAPI.getCompleteListOfTrackParts ("long", TrackType.KartTrack);
+		Assert.Equal (2, parts.Count);
+		Assert.Equal ("12", parts[0].partPositionIdx);
+		Assert.Equal ("straight", parts[0].partName);
+		Assert.Equal ("105", parts[1].partPositionIdx);
+		Assert.Equal ("curve", parts[1].partName);
 	}
 
 	[Fact]
@@ -185,6 +258,27 @@
 		Assert.Equal ("0", CreatedRoadsAPI.getCarStartingPointIdx ("kart", TrackType.HQDRoad));
 	}
 
+	[Theory]
+	[MemberData (nameof (PrefixedTypes))]
+	public void SavesAndOverwritesCarStartingPointPerType(string prefix, TrackType type){
+		CreatedRoadsAPI.setCarStartingPoint (prefix + "loop", 4, type);
+		Assert.Equal ("4", CreatedRoadsAPI.getCarStartingPointIdx ("loop", type));
+		Assert.Equal ("4", CreatedRoadsAPI.getCarStartingPointIdxUsingPrefixAndName (prefix + "loop", type));
+		// A second save for the same track replaces the first value.
+		CreatedRoadsAPI.setCarStartingPoint (prefix + "loop", 11, type);
+		Assert.Equal ("11", CreatedRoadsAPI.getCarStartingPointIdx ("loop", type));
+		Assert.Equal ("11", CreatedRoadsAPI.getCarStartingPointIdxUsingPrefixAndName (prefix + "loop", type));
+		// The same bare name under every other type keeps the "0" fallback.
+		foreach (object[] row in PrefixedTypes ()) {
+			TrackType other = (TrackType)row[1];
+			if (other != type) {
+				Assert.Equal ("0", CreatedRoadsAPI.getCarStartingPointIdx ("loop", other));
+			}
+		}
+		// Saving a starting point writes no track file.
+		Assert.Empty (CreatedRoadsAPI.getAllCreatedRoads ());
+	}
+
 	/// <summary>
 	/// Named like the saved entries so the rebuild can match "slot(3)". The components are the ones
 	/// it touches: the sprite, the collider that gets resized, and the controller whose isEmpty
@@ -276,6 +370,49 @@
 		CreatedRoadsAPI.deleteCompleteTracksFiles (TrackType.HQDRoad, "city");
 		Assert.Equal (new[] { "HQDRoadData_kept" }, CreatedRoadsAPI.getAllCreatedRoads ());
 		Assert.Single (CommonStaticData.getAllDirFiles ());
+		// The deleted track's starting point and extras now read as if never saved.
+		Assert.Equal ("0", CreatedRoadsAPI.getCarStartingPointIdx ("city", TrackType.HQDRoad));
+		Assert.Equal (new CreatedRoadsAPI.ExtraComponentOnHQDRoad (), CreatedRoadsAPI.getExtraComponentValueOnHQDRoad ("city"));
+	}
+
+	[Theory]
+	[MemberData (nameof (PrefixedTypes))]
+	public void DeletesOnlyTheNamedTrackOfOneType(string prefix, TrackType type){
+		saveTrackOfEveryType ("gone");
+		saveTrack (prefix + "kept");
+		CreatedRoadsAPI.setCarStartingPoint (prefix + "gone", 2, type);
+		CreatedRoadsAPI.setCarStartingPoint (prefix + "kept", 5, type);
+		CreatedRoadsAPI.deleteCompleteTracksFiles (type, "gone");
+		// This type loses "gone" and its starting point but keeps "kept" with its own.
+		Assert.Null (CreatedRoadsAPI.getCompleteListOfTrackParts ("gone", type));
+		Assert.Equal ("0", CreatedRoadsAPI.getCarStartingPointIdx ("gone", type));
+		Assert.Equal ("5", CreatedRoadsAPI.getCarStartingPointIdx ("kept", type));
+		Assert.Equal (new[] { "kept" }, CreatedRoadsAPI.getSingleCreatedRoadsOnlyName (type));
+		// The other three types keep their "gone" track.
+		Assert.Equal (4, CreatedRoadsAPI.getAllCreatedRoads ().Count);
+		foreach (object[] row in PrefixedTypes ()) {
+			TrackType other = (TrackType)row[1];
+			if (other != type) {
+				Assert.NotNull (CreatedRoadsAPI.getCompleteListOfTrackParts ("gone", other));
+			}
+		}
+	}
+
+	[Fact]
+	public void DeletesRaceAndKartExtras(){
+		saveTrack ("trackData_loop");
+		saveTrack ("KartTrackData_loop");
+		CreatedRoadsAPI.saveExtraComponentOnRaceTrack (new CreatedRoadsAPI.ExtraComponentOnRaceTrack { WantFences = true }, "loop");
+		CreatedRoadsAPI.saveExtraComponentOnKartTrack (new CreatedRoadsAPI.ExtraComponentOnKartTrack { WantTreesOnKartTrack = true }, "loop");
+		// Deleting the race track removes the race extras but not the kart extras saved under the
+		// same bare name.
+		CreatedRoadsAPI.deleteCompleteTracksFiles (TrackType.RedAndYellowRaceTrack, "loop");
+		Assert.Equal (new CreatedRoadsAPI.ExtraComponentOnRaceTrack (), CreatedRoadsAPI.getExtraComponentValueOnRaceTrack ("loop"));
+		Assert.True (CreatedRoadsAPI.getExtraComponentValueOnKartTrack ("loop").WantTreesOnKartTrack);
+		Assert.Equal (new[] { "KartTrackData_loop" }, CreatedRoadsAPI.getAllCreatedRoads ());
+		CreatedRoadsAPI.deleteCompleteTracksFiles (TrackType.KartTrack, "loop");
+		Assert.Equal (new CreatedRoadsAPI.ExtraComponentOnKartTrack (), CreatedRoadsAPI.getExtraComponentValueOnKartTrack ("loop"));
+		Assert.Empty (CommonStaticData.getAllDirFiles ());
 	}
 
 	[Fact]
